When a primary package is deferred to a package parameter, saving a process refreshes the action's package id and feed but leaves any deprecated NuGet-named equivalents holding the old values. Actions that carry those older properties should end up with both sets agreeing, for deployment and runbook processes alike, so older consumers don't pick up the wrong package.

The polyfill reconciles the current and deprecated property pairs first and only then calls SynchronizePackagesWithPackageParameters. The comment above that call admits the consequence: PackageId and FeedId values written there are not copied back to the NuGet-named keys. For a deferred primary package, the parameter's id and feed go into the action through SyncPrimaryPackageProperties, and nothing in that block follows up on the older names, so one action can describe two different packages.

Take an action whose PackageId and NuGetPackageId are both "Acme.Old", with a primary package whose parameter now names "Acme.New". Today PackageId becomes "Acme.New" while NuGetPackageId stays "Acme.Old". With the new calls both read "Acme.New", and a NuGetFeedId that is present follows FeedId in the same way. If the parameter has no feed, the null written to FeedId reaches NuGetFeedId too, which is still the agreement I want.

Moving the package step ahead of the pair sync is tempting, but it would reorder work for every action, and the parameter lookup could then run before the current keys are settled. Calling SyncDeprecatedProperties straight after the two writes keeps the effect local. It also keeps the existing rule that the deprecated key is only refreshed when it already exists, so actions that use only the current names gain no legacy keys. The version pair needs nothing here, because this block writes only the id and feed.

The runbook handlers and the other process handlers go through the same polyfill, and the variant taking an IProcessResource calls this helper as well, so they all get the same result. That is intended, but it is a visible change in what gets saved. The ordering comment has to change, since it would become false. Tests should pin an action with both names, one with only the current names, and a deferred package that is not primary, whose action properties should stay untouched. Whether PolyfillPackagesFromResource later rewrites the older keys still has to be checked.

@@ -182,8 +182,9 @@
                 // sharing the Id make SingleOrDefault throw.
                 var deploymentActionModel = model.AllActions.SingleOrDefault(x => x.Id == deploymentAction.Id);
 
-                // Runs after the deprecated-property sync above, so PackageId and FeedId values
-                // written here are not copied back to the NuGet-named keys.
+                // Runs after the deprecated-property sync above, so for a deferred primary package
+                // it refreshes existing NuGet-named keys itself to match the PackageId and FeedId
+                // values it writes.
                 SynchronizePackagesWithPackageParameters(deploymentAction);
 
                 DeploymentActionPackageBackwardsCompatibility.PolyfillPackagesFromResource(feedDocumentStore, deploymentAction, deploymentActionModel);
@@ -270,6 +271,16 @@
                                 SyncPrimaryPackageProperties(deploymentAction.Properties,
                                     Octopus.Variables.Special.SpecialVariables.Action.Package.FeedId,
                                     packageRef.FeedIdOrName?.Value);
+
+                                // The deprecated NuGet-named keys follow the values just written,
+                                // but only when the action already carries them. The version pair
+                                // is left alone because no version is written here.
+                                SyncDeprecatedProperties(deploymentAction.Properties,
+                                    Octopus.Variables.Special.SpecialVariables.Action.Package.PackageId,
+                                    Octopus.Variables.Special.SpecialVariables.Action.Package.NuGetPackageId);
+                                SyncDeprecatedProperties(deploymentAction.Properties,
+                                    Octopus.Variables.Special.SpecialVariables.Action.Package.FeedId,
+                                    Octopus.Variables.Special.SpecialVariables.Action.Package.NuGetFeedId);
                             }
                         }
                     }
